Record writes are always cut into chunks of 236 payload bytes, and whoever builds the statement cannot ask for less. A target or link that accepts only smaller write records therefore cannot be served. Let the creator of a write statement optionally choose a smaller chunk size, from 1 to 236 bytes, and reject anything outside that range. Statements built without a choice must split exactly as today.

The chunk size is fixed by the private constant MaxBlockSize, 236, and GetRecordStructs uses it directly: once to work out blockCount by ceiling division and once to cap length on each pass of the loop. The constructor takes the lines, the name, the encoding and the byte order, so nothing a caller passes can influence the split. A receiver that takes, say, 200 payload bytes per record still gets 236, and the only way round it is to split the data by hand into several statements.

I want the size to be a property of the statement, fixed at construction just as reversedByteOrder is. An optional last constructor parameter that defaults to MaxBlockSize fits that pattern. VfsFileParser constructs the statement with four arguments ending in false, so that call still compiles and lands on 236. A settable property would also work, but it would let the split change between two calls on the same statement, which nobody needs. Turning the constant itself into something adjustable would lose the upper bound, and I want to keep that: 236 stays the most a record may carry, and the new value can only go below it.

The range check matters because of how the loop uses the number. A size of 0 makes the division throw for any payload, and a negative size makes length negative, so offset moves backwards. Anything above 236 breaks the limit the constant documents. I therefore reject values below 1 or above MaxBlockSize in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when the records are built. Both places that use the size have to switch together: if only the cap on length changed, blockCount would be too low and the countdown would no longer end at 1.

Take a 500-byte payload. Today it gives 500/236 = 2 plus one for the remainder of 28, so three chunks of 236, 236 and 28 bytes, numbered 3, 2, 1. With no size given, the new lines produce the same. With a size of 100, the division gives 5 with no remainder, so there are five full chunks at offsets 0, 100, 200, 300 and 400, numbered 5 down to 1. The comments that explain the arithmetic with 236 need to say that they describe the default, and the description of the constant can no longer claim that only the final chunk falls short of it.

Tests should pin the default split for 500 bytes, the split for 100, and a payload that is an exact multiple of the size, so no empty trailing chunk appears. They should also check that 1 and 236 are accepted while 0 and 237 throw. An empty payload still skips the loop, whatever the size. One thing remains to be checked: a very small size raises the number of chunks, so a huge payload could probably outgrow the field that holds the chunk number. That is a matter of choosing a sensible size, and I leave the numbering itself alone.

@@ -17,9 +17,13 @@
 	{
 		private readonly bool reversedByteOrder;
 		/// <summary>
-		/// Upper limit on RecordData bytes per write record; only the final chunk can be shorter.
+		/// Upper limit on RecordData bytes per write record, and the block size used by default.
 		/// </summary>
 		private const int MaxBlockSize = 236;
+		/// <summary>
+		/// RecordData bytes per write record of this statement; only the final chunk can be shorter.
+		/// </summary>
+		private readonly int blockSize;
 
 		#region Constructors
 
@@ -30,11 +34,20 @@
 		/// <param name="name">The name.</param>
 		/// <param name="encoding">The encoding.</param>
 		/// <param name="reversedByteOrder">if set to <c>true</c> [reversed byte order].</param>
+		/// <param name="blockSize">The number of RecordData bytes per write record, from 1 to 236.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block size is less than 1 or greater than 236.
+		/// </exception>
 		public RecordWriteStatement(IList<IVfsValue[]> statementLines, string name,
-		                                         Encoding encoding, bool reversedByteOrder = false)
+		                                         Encoding encoding, bool reversedByteOrder = false,
+		                                         int blockSize = MaxBlockSize)
 			: base(statementLines, name, encoding)
 		{
+			if (blockSize < 1 || blockSize > MaxBlockSize)
+				throw new ArgumentOutOfRangeException("blockSize", blockSize,
+				                                      "The block size must be between 1 and " + MaxBlockSize + ".");
 			this.reversedByteOrder = reversedByteOrder;
+			this.blockSize = blockSize;
 		}
 
 		#endregion Constructors
@@ -101,18 +114,18 @@
 				}
 			}
 			var writeRecords = new List<IVfsWriteRecord>();
-			// Ceiling division: 500 bytes gives 500/236 = 2, plus 1 for the remainder of 28, so 3
-			// blocks.
-			int blockCount = records.Count/MaxBlockSize;
-			if (records.Count%MaxBlockSize != 0)
+			// Ceiling division: at the default block size, 500 bytes gives 500/236 = 2, plus 1 for
+			// the remainder of 28, so 3 blocks.
+			int blockCount = records.Count/blockSize;
+			if (records.Count%blockSize != 0)
 				blockCount++;
 			for (int offset = 0; offset < records.Count; )
 			{
 				int length = records.Count - offset;
-				if (length > MaxBlockSize)
-					length = MaxBlockSize;
-				// blockCount-- numbers the chunks 3, 2, 1 for the 500-byte case, at offsets 0, 236
-				// and 472 with lengths 236, 236 and 28.
+				if (length > blockSize)
+					length = blockSize;
+				// blockCount-- numbers the chunks 3, 2, 1 for the 500-byte case at the default block
+				// size, at offsets 0, 236 and 472 with lengths 236, 236 and 28.
 				var extendedVfsRecordObjectStruct = new VfsWriteRecord(false)
 					{
 						Index = VfsCommand.VFS_RECORD_OBJ,
